AOLOLohndatenLARowBackgrondConverter is named for a row background, but it always returns a bool. Binding a Background straight to it yields a value that is no brush, so Liquiditaet rows only get their grey through a trigger that translates true into a colour. The light grey and white the converter already picks are thrown away.

A binding whose target is a brush or a colour should receive light grey for a Liquiditaet row and white for any other row. Triggers and all other targets must keep receiving the same true or false as today.

The converter sets up two results side by side: _retBool starts as false, and _retColor starts as White. When a Liquiditaet test matches, both change, to true and to LightGray. Only _retBool is returned, though. The colour is computed in each matching branch and then dropped, and targetType, which is how WPF tells a converter what the bound property needs, plays no part in the result.

The consequence shows as soon as somebody binds Background directly. That property is of type Brush, and a boxed bool is not something WPF can put there, so the binding produces no usable value and the row keeps whatever background it would have had. The only working route is a trigger that compares the result with True and sets the grey itself, which repeats in markup a colour choice this class has already made.

I want the target type to decide the form of the answer. A Brush or SolidColorBrush target gets a brush, a Color target gets a colour, and everything else falls through to the bool. Switching wholesale to a brush would be simpler, but it would break every trigger that compares with True, and those are probably the present users of the class. A converter parameter would also work, yet it would make each binding spell out something WPF already passes in.

The type test has to be an exact comparison. Asking whether the target can hold a SolidColorBrush looks more general, but typeof(object) can hold one too, and object is what a DataTrigger binding passes as its target type. Such a test would hand triggers a brush and quietly stop them from matching. Equality also copes with a null targetType, which matches neither check and gets the bool. A nullable colour target is left out and keeps getting the bool; I see no need here that justifies widening the rule.

To keep Convert readable I separate the two questions it now answers. Whether the row is a Liquiditaet row moves into a private static method that keeps the existing body and its _retBool, minus the colour variable and its two assignments. Convert asks that method once and then chooses the form. Both row types therefore share one place where the colours are named, instead of each branch setting its own. The comparisons on AMALALohnartTyp and AMALABerechnungsTyp are untouched.

For the values I keep the pair the code already states, LightGray and White. Returning an unset value for ordinary rows would let an alternating row colour show through, but that would be a new decision, whereas White is what the present initial value says. Anyone who binds Background directly should know that ordinary rows are then painted an opaque white. I take the brushes from the Brushes class, since those are shared and frozen, so no brush is created per row while a grid scrolls.

Take a row whose Lohnart has both types equal to Liquiditaet. With typeof(object) as target, the present code returns true and the new code returns true as well. With typeof(Brush), the present code still returns true, while the new code returns Brushes.LightGray. A null value with typeof(Brush) gives false today and will give Brushes.White; with typeof(bool) it gives false before and after. The only bindings that notice a difference are those with a brush or colour target, and they get a bool they cannot use today.

The header comment says outright that the result is a bool rather than a brush, so it has to change along with the behaviour. A test should pin down the matching and the non-matching case for object, bool, Brush, SolidColorBrush and Color targets, for both row types, plus a null targetType. The object case matters most, because it guards the triggers against a later loosening of the type check.

@@ -1,5 +1,7 @@
 /*
- * Returns a boxed bool rather than a brush. It is true when the bound row's Lohnart has both
+ * The binding's target type decides the form of the result: a Brush, SolidColorBrush or Color
+ * target gets LightGray for a Liquiditaet row and White for any other; every other target,
+ * triggers included, gets a boxed bool. The bool is true when the bound row's Lohnart has both
  * AMALALohnartTyp and AMALABerechnungsTyp equal to Liquiditaet, the same test the focused-row
  * converters use. A row holding LohndatenLA is checked through LohndatenLA.Lohnart; otherwise an
  * AALStrukMitarbeiterLohnkonto row is checked through its own Lohnart. Null, other types and rows
@@ -14,11 +16,11 @@
 {
     public class AOLOLohndatenLARowBackgrondConverter : System.Windows.Data.IValueConverter
     {
-        #region Interface IValueConverter 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
+        // Decides only whether the row is a Liquiditaet row. How that is shown to the binding
+        // target (brush, colour or bool) is up to Convert.
+        private static bool IsLiquiditaetZeile(object value)
         {
             bool _retBool = false;
-            System.Windows.Media.Color _retColor = System.Windows.Media.Colors.White;
             AMAMOLOLohndatenLA _lohndatenLA = new AMAMOLOLohndatenLA();
 
             GalneLor.Global.AALStrukLohndatenZeile _strukLohndatenZeile = new GalneLor.Global.AALStrukLohndatenZeile();
@@ -38,7 +40,6 @@
                         if (_lohndatenLA.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Liquiditaet && _lohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Liquiditaet)
                         {
                             _retBool = true;
-                            _retColor = System.Windows.Media.Colors.LightGray;
                         }
                     }
                 }
@@ -50,7 +51,6 @@
                     if (_strukLohnkontoZeile.Lohnart != null && _strukLohnkontoZeile.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Liquiditaet && _strukLohnkontoZeile.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Liquiditaet)
                     {
                         _retBool = true;
-                        _retColor = System.Windows.Media.Colors.LightGray;
                     }
                 }
             }
@@ -59,6 +59,25 @@
             // types and non-Liquiditaet rows return false.
             return _retBool;
         }
+
+        #region Interface IValueConverter 
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
+        {
+            bool _istLiquiditaet = IsLiquiditaetZeile(value);
+
+            // The target types are compared exactly. A trigger passes typeof(object), which could
+            // hold a brush as well, but it compares the result with True and needs the bool.
+            if (targetType == typeof(System.Windows.Media.Brush) || targetType == typeof(System.Windows.Media.SolidColorBrush))
+            {
+                return _istLiquiditaet ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.White;
+            }
+            if (targetType == typeof(System.Windows.Media.Color))
+            {
+                return _istLiquiditaet ? System.Windows.Media.Colors.LightGray : System.Windows.Media.Colors.White;
+            }
+
+            return _istLiquiditaet;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
